The terminal over-temperature trip read reports at most one cause. When the device sets several trip bits at once, for example both the B and C phase terminals, the result names only the lowest one and the others are silently lost. Callers that need the full picture, such as a diagnostics screen or a test rig checking each phase, should be able to ask for every tripped source in the same line format. Existing callers must keep getting exactly the single line they get today, and the method must stay binary compatible for applications already built against the DLL.

Today readtemFault sends a read for register 0x00AE, waits 200 ms and dumps the reply as hex into rxbuffer[0]. It then swaps buf[3] and buf[4] into a little-endian pair and walks an else-if chain over bits 0 to 4. Because it is a chain, the first set bit wins and every later bit is never examined. The comment above the chain says this outright: a value of 0x0006 yields only the B phase line. For a trip register that is a real loss of information, since nothing stops the device from flagging more than one terminal at the same time.

The sibling ReadtemAlarmRecord already shows the other reading style. It tests each of bits 0 to 4 on its own and can report several "是" lines. So the device's bit layout clearly allows several bits at once, and the fault read is the odd one out.

I do not want to change the default behaviour. Callers probably index the result and expect exactly two entries on success: the hex dump and one interpretation line. Switching every caller to multiple lines could break a UI that shows rxbuffer[1]. So the new behaviour has to be opt-in.

An optional parameter on the existing signature would be the shortest route. But this is a DLL, and an optional parameter changes the method's binary signature, so applications compiled against the old one would fail to bind at run time. I keep the two-argument readtemFault as it is, with its doc comment, and make it call a new three-argument overload with reportAll false. The overload holds the actual work. Existing source and existing binaries both keep working, and the two-argument version still returns the same list.

Inside the overload the change is small. Before the old chain I put an if (reportAll) branch, and the chain's first if becomes else if, so the non-reportAll path runs exactly the same tests in the same order. The reportAll branch keeps the five result texts in an array indexed by bit number. It loops bit from 0 to 4, shifts the same BitConverter.ToUInt16(faultTemp, 0) value and tests % 2 == 1, exactly like the chain does. It adds the matching text for each set bit and remembers that at least one was found. If none was found it adds "无温度脱扣", the same fallback the chain uses. The texts are copied character for character from the chain, so a caller that matches on "A相端子过温脱扣：是" works in both modes.

I considered copying the ReadtemAlarmRecord layout instead, where every bit gives a "是" or "否" line plus a summary line. That would make reportAll output a different shape and vocabulary from the default mode, and the trip read has never emitted "否" lines. Listing only the tripped sources keeps the two modes as close as possible: when exactly one bit or no bit is set, both modes give the identical list.

Some examples. A reply whose status bytes are 00 06 gives a word of 0x0006. Under the present lines, and still with reportAll false, the list is the hex dump plus "B相端子过温脱扣：是". With reportAll true it is the hex dump, "B相端子过温脱扣：是" and "C相端子过温脱扣：是", in bit order. A word of 0x0011 gives only the A phase line today and gives the A phase and chip lines with reportAll. A word of 0x0020 has no bit among 0 to 4 set, so both modes give "无温度脱扣". Bits 5 and above stay ignored either way.

The error paths do not change. The buf[3] and buf[4] reads happen before the branch, so a reply shorter than 5 bytes still throws into the same catch with "接收数据出错，请重试！" and the message. A failed ComTx still gives "发送失败". In reportAll mode the lines are only added after faultTemp is built, and nothing in the loop can throw, so the list is never left half-filled by the new branch.

Some comments become wrong and need mending. The chain comment has to say that the lowest-bit rule applies only when reportAll is false, and that reportAll reports every set bit among 0 to 4. The doc comment on the two-argument method should say that it names only the lowest set bit, and the new overload needs its own summary. The remark in ReadtemAlarmRecord that contrasts it with readtemFault should now say that it is unlike the default mode, while the reportAll mode also tests bits separately.

A test should pin down several things with a fake reply. 0x0006 must give one line with reportAll false and two ordered lines with it true. 0x001F must give five lines in A, B, C, N, chip order. 0x0000 and 0x0020 must give "无温度脱扣" in both modes. A 4-byte reply must still give the error pair, and the two-argument call must match the overload called with false.

@@ -8,10 +8,21 @@
     public partial class Class_UEM5Z1
     {
         /// <summary>
-        /// Returns the raw hex reply followed by one interpretation line. It returns an error pair
-        /// when parsing throws, or "发送失败" when ComTx fails.
+        /// Returns the raw hex reply followed by one interpretation line, naming only the lowest
+        /// set fault bit. It returns an error pair when parsing throws, or "发送失败" when ComTx
+        /// fails.
         /// </summary>
         public List<string> readtemFault(SerialPort com, string moduleAddress)
+        {
+            return readtemFault(com, moduleAddress, false);
+        }
+
+        /// <summary>
+        /// Same as readtemFault(com, moduleAddress) when reportAll is false. When reportAll is
+        /// true, the raw hex reply is followed by one line for every set fault bit among bits 0-4,
+        /// in bit order, or by "无温度脱扣" when none of them is set.
+        /// </summary>
+        public List<string> readtemFault(SerialPort com, string moduleAddress, bool reportAll)
         {
             List<string> rxbuffer = new List<string>();
             // Both buffers are cleared before sending so that BytesToRead after the delay counts
@@ -39,10 +50,29 @@
                     // buf[3] is the high byte and buf[4] the low byte of the status word. They are
                     // swapped into a little-endian array for BitConverter.
                     byte[] faultTemp = { buf[4], buf[3] };
-                    // This is an else-if chain, so only the lowest set bit among bits 0-4 is
-                    // reported; a value of 0x0006 yields only the B phase line. Bits 5 and above
-                    // are ignored and give "无温度脱扣".
-                    if (BitConverter.ToUInt16(faultTemp, 0) % 2 == 1)
+                    // With reportAll set, each of bits 0-4 is tested on its own, so a value of
+                    // 0x0006 yields both the B and C phase lines. Otherwise this is an else-if
+                    // chain, so only the lowest set bit among bits 0-4 is reported; a value of
+                    // 0x0006 yields only the B phase line. In both modes bits 5 and above are
+                    // ignored, and no set bit among 0-4 gives "无温度脱扣".
+                    if (reportAll)
+                    {
+                        string[] faultNames = { "A相端子过温脱扣：是", "B相端子过温脱扣：是", "C相端子过温脱扣：是", "N相端子过温脱扣：是", "芯片温度过温脱扣：是" };
+                        bool anyFault = false;
+                        for (int bit = 0; bit < faultNames.Length; bit++)
+                        {
+                            if ((BitConverter.ToUInt16(faultTemp, 0) >> bit) % 2 == 1)
+                            {
+                                rxbuffer.Add(faultNames[bit]);
+                                anyFault = true;
+                            }
+                        }
+                        if (anyFault == false)//没有温度脱扣
+                        {
+                            rxbuffer.Add("无温度脱扣");
+                        }
+                    }
+                    else if (BitConverter.ToUInt16(faultTemp, 0) % 2 == 1)
                     {
                         rxbuffer.Add("A相端子过温脱扣：是");
                     }
@@ -429,9 +459,9 @@
                     }
                     rxbuffer.Add(b);
                     byte[] alarmTemp = { buf[4], buf[3] };
-                    // Unlike readtemFault, each of bits 0-4 is tested on its own, so several lines
-                    // can show "是" at once. a records whether any did, for the summary line added
-                    // last.
+                    // Unlike readtemFault in its default mode, each of bits 0-4 is tested on its
+                    // own, so several lines can show "是" at once, as readtemFault also does with
+                    // reportAll set. a records whether any did, for the summary line added last.
                     if (BitConverter.ToUInt16(alarmTemp, 0) % 2 == 1)
                     {
                         rxbuffer.Add("A相端子过温报警：是");
